The ad tests never exercise an ad that the admin has switched off. Every record the helper writes has `enable` set to true, so nothing shows whether players still see, download or count a disabled banner, bus ad or video. Nothing shows either whether a set of house banners that are all disabled still holds back the ad-network banner. The helper should be able to write a switched-off ad. The tests should then pin down three things: switched-off ads never show and never count, the fallback banner takes their place, and the ad-network banner loads when every house banner is off.

The `AddAd` helper builds an ad record the way the admin screen writes it. It stores the record under `buckets/Ads`, keyed by title, and copies a 320 by 50 picture in as its body. Every field is fixed except the type, weather, city, title and link. In particular it always writes `["enable"] = true`. Every house ad in these tests is therefore live, and the `enable` key the admin screen stores is only ever checked in one place: `AdminCreatesBannerBusAdAndVideoAndListsThem` asserts it is true after creation. The player-side tests never see an ad with `enable` false. If the display query stopped filtering on that key, a disabled banner could show, count views and open its link, and no test would notice.

The smallest way to reach that case is an optional trailing parameter on `AddAd`, `bool enable = true`, written straight into the record. Every existing call keeps its meaning because the default matches today's hard-coded value. A switched-off ad then takes one extra argument, `false`. I prefer this to a separate helper that flips the flag after the fact, such as editing `store["buckets"]["buckets/Ads"][title]["enable"]` in each test. That would repeat the store's layout in several places. The helper exists so the tests do not have to know it.

I also considered a `StartWith` option or a whole second ad builder. Both are heavier than the gap calls for. The record shape stays exactly what the admin screen writes. Only the flag's value varies, so nothing about the stored format changes.

With the option in place, the first thing to sharpen is `PlayerSeesTheAdsForTheWeatherAndPlaceCountsViewsAndAClickOpensTheLink`. It already puts one enabled Madrid banner per sky into the store. I add a switched-off Madrid banner for each sky beside it, titled "Old " plus the weather, with the link `old.example.com`. The titles must differ because `AddAd` copies each picture to `kii_bodies/<title>`, and `File.Copy` throws if the file already exists. The loop gains braces because its body becomes two statements.

The existing assertions stay as they are. The three views on the weather's banner, the bus ad and the clip still hold. So does the count of three `ClicksViewsPerCode` records, and that is now a stronger statement, because switched-off ads beside the live ones add no per-code records. I add two more checks. Every "Old" banner ends with `views` null. After the click in the games view, no `OpenURL: http://old.example.com` appears in the output.

Take an example. Say the forecast gives Rainy. Today the store holds Sunny, Cloudy, Rainy and Snowy Madrid banners, and "Rainy" gets the view and the click. With the new records the store also holds "Old Rainy", which matches the same sky and city but has `enable` false. The expected result is unchanged: "Rainy" ends with views 2 and clicks 1, and "Old Rainy" stays at null views.

That example only checks the disabled ad when an enabled rival exists. The harder case is a city whose banners are all switched off. A new test puts a Madrid banner for every entry in `Weathers`, "All" included, and switches each one off. Beside them sits an enabled "Everywhere" banner for any sky and all places. The player then picks Madrid.

The existing test for Paris already shows that the banner for all places and any weather is the fallback when nothing fits the place and sky. Switched-off Madrid banners should count as not fitting. So the expectations are these: the top banner shows a 320x50 picture, and a click opens `http://everywhere.example.com` and never the Madrid link. "Everywhere" has one view and one click, and none of the Madrid ones has views or clicks. The only per-code record belongs to "Everywhere" with the code PROMO7, the same bookkeeping the first player test shows for each counted ad.

Bus ads and videos follow a separate path. They are downloaded as bodies, which is why `APictureThatDoesNotLoadIsDownloadedOnce` counts `/Bus$` lines in the output. So a third test keeps an enabled "Everywhere" banner and switches off the bus ad and the video. It asserts no `/Bus` or `/Clip` download line appears at all, using the same multiline regex style as that test. It also asserts that neither has views, that the banner still counts one, and that there is exactly one per-code record. Checking for downloads, and not only for views, matters. An implementation could fetch a disabled ad's body and merely skip counting it, and that would still waste a request per screen.

The last case concerns the ad-network banner. `AdNetworkBannerLoadsWithoutAHouseBannerCountsTheDayAndDialogsAndMenusHideIt` covers a store with no house ads at all. It shows that the day's `Admob-yyyyMMdd` record appears with type "admob" and views 1 once the group's daily bonus is claimed. A store whose house banners are all switched off should behave the same way, since the player has nothing to show. The new test adds two switched-off banners: one for all places and one for rain in Paris. It logs in as the player in Paris, waits, claims the group, and then expects the day's record with the same type and views as before. Both banners stay uncounted, and the `buckets/Ads` bucket holds exactly three records: the two switched-off ads and the day's record.

There are edge cases I want the tests to settle by construction. The switched-off Madrid banners include the "All" weather, so the fallback cannot come from a city banner for any sky. In the bus test the link starts with `https://`, as in the existing bus ad, so only the `enable` flag differs from the live case.

I avoid asserting anything about the admin list for switched-off ads. Whether the back office lists them, greys them out or hides them is not settled by anything in this file. A guess there would pin down behaviour nobody has decided. The class summary is updated to say that switched-off house ads neither show nor count. The helper's own comment is updated to say what the new argument does.

Nothing else changes. `Player`, `Admin`, `Ad` and `StartWith` keep their signatures. The existing checks are all kept, and the new ones only add to them.

@@ -7,7 +7,8 @@
 using Xunit;
 
 /// J32-J34: the ad-network banner and its daily record; house ads by weather and place, their views and
-/// clicks; the admin ads screen (create with the size check and a city, list, promo-code filter).
+/// clicks, and house ads switched off, which neither show nor count; the admin ads screen (create with the size
+/// check and a city, list, promo-code filter).
 public class AdsTests
 {
 	static readonly string[] Weathers = { "All", "Sunny", "Cloudy", "Rainy", "Snowy" };
@@ -31,12 +32,13 @@
 
 	static JsonObject Ad(string title) { return App.Records("buckets/Ads").Single(a => (string)a["title"] == title); }
 
-	/// An ad as the admin screen writes it, with its picture as body.
-	static void AddAd(JsonObject store, string title, string type, string weather, string city, string url)
+	/// An ad as the admin screen writes it, with its picture as body; with enable false it is an ad the admin
+	/// switched off.
+	static void AddAd(JsonObject store, string title, string type, string weather, string city, string url, bool enable = true)
 	{
 		JsonObject ads = (store["buckets"]["buckets/Ads"] ?? (store["buckets"]["buckets/Ads"] = new JsonObject())).AsObject();
 		ads[title] = new JsonObject { ["_id"] = title, ["_created"] = 1, ["_modified"] = modified++, ["type"] = type, ["title"] = title,
-			["redir_url"] = url, ["enable"] = true, ["city"] = city, ["country"] = "", ["administrativeArea"] = "", ["weather"] = weather,
+			["redir_url"] = url, ["enable"] = enable, ["city"] = city, ["country"] = "", ["administrativeArea"] = "", ["weather"] = weather,
 			["region"] = city == "" ? "All" : city, ["cpm"] = "", ["cpc"] = "", ["_bodyType"] = "image/jpeg",
 			["url"] = new Uri(Path.Combine(App.DataDir, "kii_bodies", title)).AbsoluteUri };
 		Directory.CreateDirectory(Path.Combine(App.DataDir, "kii_bodies"));
@@ -122,13 +124,16 @@
 
 	// J33: in Madrid the player sees the Madrid banner for today's sky (set by the forecast), the bus ad and the
 	// video for all places; each counts a view on the ad and for the promo code, opening another screen counts
-	// the banner again, and a click counts and opens the ad's link.
+	// the banner again, and a click counts and opens the ad's link; the switched-off Madrid banner for each sky,
+	// beside the live one, is neither counted nor opened.
 	[Fact]
 	public void PlayerSeesTheAdsForTheWeatherAndPlaceCountsViewsAndAClickOpensTheLink()
 	{
 		StartWith(s => {
-			foreach (string w in Weathers.Skip(1))
+			foreach (string w in Weathers.Skip(1)) {
 				AddAd(s, w, "banner", w, "Madrid", w.ToLower() + ".example.com");
+				AddAd(s, "Old " + w, "banner", w, "Madrid", "old.example.com", false);
+			}
 			AddAd(s, "Bus", "bushAd", "All", "", "https://bus.example.com");
 			AddAd(s, "Clip", "video", "All", "", "clip.example.com");
 		});
@@ -139,9 +144,12 @@
 		Assert.Contains("bannerImage: picture 320x50", banner);
 		Assert.Equal(new[] { 1, 1, 1 }, new[] { weather, "Bus", "Clip" }.Select(t => (int)Ad(t)["views"]));
 		Assert.All(Weathers.Skip(1).Where(w => w != weather), w => Assert.Null(Ad(w)["views"]));
+		Assert.All(Weathers.Skip(1), w => Assert.Null(Ad("Old " + w)["views"]));
 		App.Run("call NavigationController.GoTo GAMES_VIEW\ncall TopBannerController.onBannerClicked bannerImage\ncall TopBannerController.onBannerClicked busAd");
 		Assert.Contains("OpenURL: http://" + weather.ToLower() + ".example.com", App.Output.ToString());
 		Assert.Contains("OpenURL: https://bus.example.com", App.Output.ToString());
+		Assert.DoesNotContain("OpenURL: http://old.example.com", App.Output.ToString());
+		Assert.All(Weathers.Skip(1), w => Assert.Null(Ad("Old " + w)["clicks"]));
 		Assert.Equal(2, (int)Ad(weather)["views"]);
 		Assert.Equal(1, (int)Ad(weather)["clicks"]);
 		JsonObject perCode = App.Records("buckets/ClicksViewsPerCode").Single(r => (string)r["ad_id"] == weather);
@@ -166,6 +174,30 @@
 		Assert.All(Weathers, w => Assert.Null(Ad(w)["views"]));
 	}
 
+	// J33 switched off: in Madrid, with the city's banners for every sky switched off, the banner for all places
+	// and any weather shows and counts instead; the switched-off ones are neither counted nor opened.
+	[Fact]
+	public void SwitchedOffBannersAreNeitherShownNorCounted()
+	{
+		StartWith(s => {
+			foreach (string w in Weathers)
+				AddAd(s, w, "banner", w, "Madrid", "madrid.example.com", false);
+			AddAd(s, "Everywhere", "banner", "All", "", "everywhere.example.com");
+		});
+		Assert.Contains("bannerImage: picture 320x50", Player("Madrid", "ES"));
+		App.Run("call TopBannerController.onBannerClicked bannerImage");
+		Assert.Contains("OpenURL: http://everywhere.example.com", App.Output.ToString());
+		Assert.DoesNotContain("OpenURL: http://madrid.example.com", App.Output.ToString());
+		Assert.Equal(1, (int)Ad("Everywhere")["views"]);
+		Assert.Equal(1, (int)Ad("Everywhere")["clicks"]);
+		Assert.All(Weathers, w => {
+			Assert.Null(Ad(w)["views"]);
+			Assert.Null(Ad(w)["clicks"]);
+		});
+		JsonObject perCode = App.Records("buckets/ClicksViewsPerCode").Single();
+		Assert.Equal(new[] { "Everywhere", "PROMO7" }, new[] { "ad_id", "code" }.Select(k => (string)perCode[k]));
+	}
+
 	// J33: a picture that does not load is downloaded once, not again and again; a cached picture cut short is
 	// downloaded afresh, and the video after it is counted once.
 	[Fact]
@@ -182,6 +214,24 @@
 		Assert.Single(Regex.Matches(App.Output.ToString(), "/Bus$", RegexOptions.Multiline));
 		Assert.Null(Ad("Bus")["views"]);
 		Assert.Equal(1, (int)Ad("Clip")["views"]);
+	}
+
+	// J33 switched off: a bus ad and a video ad switched off are neither downloaded nor counted, while the banner
+	// beside them shows and counts as before.
+	[Fact]
+	public void SwitchedOffBusAdAndVideoAreNeitherDownloadedNorCounted()
+	{
+		StartWith(s => {
+			AddAd(s, "Everywhere", "banner", "All", "", "everywhere.example.com");
+			AddAd(s, "Bus", "bushAd", "All", "", "https://bus.example.com", false);
+			AddAd(s, "Clip", "video", "All", "", "clip.example.com", false);
+		});
+		Assert.Contains("bannerImage: picture 320x50", Player("Paris", "FR"));
+		Assert.Empty(Regex.Matches(App.Output.ToString(), "/(Bus|Clip)$", RegexOptions.Multiline));
+		Assert.Null(Ad("Bus")["views"]);
+		Assert.Null(Ad("Clip")["views"]);
+		Assert.Equal(1, (int)Ad("Everywhere")["views"]);
+		Assert.Equal("Everywhere", (string)App.Records("buckets/ClicksViewsPerCode").Single()["ad_id"]);
 	}
 
 	// J33 outage: a failed ad query is asked again after a pause, not at once, and the ad shows once the server
@@ -258,4 +308,22 @@
 		App.Run("call AlertViewController.Show\ncall AlertViewController.Hide\ncall LeftMenuViewController.SlideIn\ncall LeftMenuViewController.Back\nwait 1");
 		Assert.Equal(new[] { "hidden", "shown", "hidden", "shown" }, Regex.Matches(App.Output.ToString().Substring(from), "Ads: banner (hidden|shown)").Select(m => m.Groups[1].Value));
 	}
+
+	// J32 switched off: house banners that are all switched off count as none, so the ad-network banner loads once
+	// the group's daily bonus is claimed and the day's record is written beside them.
+	[Fact]
+	public void AdNetworkBannerLoadsWhenEveryHouseBannerIsSwitchedOff()
+	{
+		StartWith(s => {
+			AddAd(s, "Everywhere", "banner", "All", "", "everywhere.example.com", false);
+			AddAd(s, "Umbrellas", "banner", "Rainy", "Paris", "umbrellas.example.com", false);
+		});
+		Player("Paris", "FR");
+		App.Run("wait 2\ncall PlayViewController.SetGroup Sun kiicloud://groups/g1\nwait 2");
+		JsonObject day = Ad("Admob-" + DateTime.Now.ToString("yyyyMMdd"));
+		Assert.Equal(new[] { "admob", "1" }, new[] { day["type"].ToString(), day["views"].ToString() });
+		Assert.Null(Ad("Everywhere")["views"]);
+		Assert.Null(Ad("Umbrellas")["views"]);
+		Assert.Equal(3, App.Records("buckets/Ads").Length);
+	}
 }
